Uploading a document always tells the server the file is application/octet-stream, whatever it actually is. A PDF, an image or a text file all arrive labelled as generic binary. The server then has no way to record or serve them with a proper media type. Callers should be able to state the media type of the file they upload. If they give none, the upload should go out as it does today. A value that is plainly not a media type should be reported through the usual error message, and no request should be sent.

Today `Get` builds the documents address from the server URL and project id and hard-codes `contentType` to "application/octet-stream". It then hands that to `Perform_POST` along with an attachment Content-Disposition built from `FileName`. Nothing a caller passes can change the content type. That is the gap. The caller already knows the file name and usually the kind of file. The server, meanwhile, only learns "binary stream", so any media type it stores or returns for the document is probably that generic value.

One option is to infer the type from the extension of `FileName`. I do not want that. The existing caller passes `Path.GetFileName(sFileName)` through the five-argument `Get`, and inference would silently change the header that caller sends today. It would also push a guessing table into a class whose job is just to perform the request. The caller is in a better position to know the type, so I let it say so.

The tempting shortcut is an optional parameter on the existing signature. That does not work. `ErrorMessage` is an `out` parameter at the end and cannot have a default, and an optional parameter may not come before it. Reshaping the signature would also break anything compiled against it. So the implementation moves into a six-argument `Get` that takes `ContentType` before `ErrorMessage`. The five-argument `Get` stays with its exact parameter list and forwards with `null`. The existing call keeps compiling and keeps sending octet-stream. Passing a literal `null` in the forwarding call is unambiguous, because only the six-parameter overload takes six arguments.

Inside the implementation, `contentType` still starts as "application/octet-stream". When `ContentType` is not null or whitespace, it is trimmed and used instead. Before it is accepted, I check that the first slash is neither the first nor the last character, which is the minimum shape of type/subtype. I deliberately do not reject further slashes or a semicolon, so "text/plain; charset=utf-8" passes. If the check fails, `ErrorMessage` gets "Invalid content type for document upload: " followed by the value as given, and the method returns null. This happens before `Perform_POST` is constructed, so no request goes out. That matches how every failure this method catches reports itself: a message and a null list, not an exception.

Some examples. With the five-argument call, or `ContentType` null, the request is sent with "application/octet-stream" exactly as before. With "application/pdf" the request goes out with "application/pdf", and the Content-Disposition for "a.pdf" is still attachment; filename="a.pdf". With " image/png " the value sent is "image/png". With "pdf" there is no slash, so `ErrorMessage` becomes "Invalid content type for document upload: pdf" and the result is null. With "image/" the slash is the last character, so it is refused the same way.

The header comment currently states that the stream is sent as application/octet-stream. That becomes false, so I reword it to say the caller's media type is used when given, octet-stream otherwise, and a malformed one is refused before any request. The new overload gets an XML summary naming the parameter's fallback. The comment about `FileName` being placed inside the quotes as given stays true, and the response parsing is untouched: one `document_GET` in a list, else `error_GET`, else the raw-response message.

A test should pin four things. The five-argument overload still sends "application/octet-stream". A supplied type reaches the request trimmed. Null and whitespace both fall back to the default. A value without a proper slash yields the exact error text and null without any HTTP call being made. That last one is easiest to check against a server URL that would fail if it were contacted.

@@ -1,7 +1,9 @@
 /*
  * Uploads a file stream to a project's documents collection on a BCF REST server and returns the
- * server's record of it. Get sends the stream through Perform_POST as application/octet-stream
- * with an attachment Content-Disposition. It then reads the reply as one document_GET inside a
+ * server's record of it. Get sends the stream through Perform_POST as the media type the caller
+ * names, or as application/octet-stream when none is named, with an attachment Content-Disposition.
+ * A named media type without a type and a subtype around a slash is refused before any request is
+ * made. It then reads the reply as one document_GET inside a
  * one-item list, or falls back to an error_GET. No ETag is involved.
  */
 using garriren.BCF_API.v1.Project_Services.BCF_Services.Document;
@@ -19,8 +21,30 @@
 		public static List<garriren.BCF_API.v1.Project_Services.BCF_Services.Document.document_GET> Get(OAuth2 OAuth2ToUse, garriren.BCF_API.v1.Project_Services.project_GET ProjectInstance, System.IO.Stream StreamBody,
 			string FileName, out string ErrorMessage)
 		{
+			return Get(OAuth2ToUse, ProjectInstance, StreamBody, FileName, null, out ErrorMessage);
+		}
+
+		/// <summary>
+		/// Uploads the stream as a document of the project, sent with the given media type.
+		/// </summary>
+		/// <param name="ContentType">Media type such as "application/pdf"; null or empty sends application/octet-stream.</param>
+		public static List<garriren.BCF_API.v1.Project_Services.BCF_Services.Document.document_GET> Get(OAuth2 OAuth2ToUse, garriren.BCF_API.v1.Project_Services.project_GET ProjectInstance, System.IO.Stream StreamBody,
+			string FileName, string ContentType, out string ErrorMessage)
+		{
 			string QueryAddress = OAuth2ToUse.ServerURL + "/1.0/projects/" + ProjectInstance.project_id + "/documents";
+            // Without a media type from the caller the upload goes out as a generic binary stream.
             string contentType = "application/octet-stream";
+            if (!String.IsNullOrWhiteSpace(ContentType))
+            {
+                contentType = ContentType.Trim();
+                // A media type needs a type and a subtype around a slash, e.g. "image/png".
+                int slash = contentType.IndexOf('/');
+                if (slash <= 0 || slash == contentType.Length - 1)
+                {
+                    ErrorMessage = "Invalid content type for document upload: " + ContentType;
+                    return null;
+                }
+            }
             // FileName is placed inside the quotes as given, so "a.pdf" yields attachment;
             // filename="a.pdf".
             string contentDisposition = String.Format("attachment; filename=\"{0}\"", FileName);
